The Android agent is always picked up from locations derived from the application base directory. Someone who wants the desktop app to run against another agent build has to copy it into the expected place, because only the two optional GPU counter libraries can be redirected through the environment.

Let the environment variable DESKTOP_AGENT_ROOT name the agent root. The bundle, the perf semantic runtime, the launcher and the counter lookup should then all use that tree. A relative value counts from the base directory. A directory that does not exist should stop startup with a clear error. Unset or blank, nothing changes.

The factory decides where the Android agent comes from, and today it does so purely from the base directory. CreateSession calls GetAgentRootPath, which is just ResolveAppDirectory applied to AppContext.BaseDirectory, and hands the result to PerfSemanticRuntime and later to the launcher. Nothing a user sets can influence that value, so trying a different agent build means moving files around on disk.

The bundle is looked up separately. GetSourceBundlePath tries five segments below the runtime directory, and if no file sits there it returns a fixed path: the base directory, one segment repeated five times, then the same five bundle segments. That fallback only fits when the application happens to run from a directory at the expected depth. If the output folder lies elsewhere, the path simply points at the wrong place, and there is no way to correct it.

There is already a precedent for redirecting agent pieces. Both counter methods read an environment variable and pass its value to AgentArtifactLocator. So the optional parts can be pointed somewhere else while the bundle, the one part that is not optional, cannot. An environment variable for the root follows the same habit and needs nothing from callers. The main window calls CreateSession and copies the services out of the result, and that call should keep compiling exactly as it stands.

I consider an optional parameter on CreateSession instead. It would be tidy, but it would do nothing until the window also learned where to get the value, so the feature would not exist for a user. A setting in the configuration file is another candidate, but I would be extending a type that lives elsewhere for something that is mostly a development and diagnosis aid. The environment variable is the smallest thing that works end to end.

The important point is that one setting has to govern all consumers. If I only changed GetAgentRootPath, the launcher and the perf semantic runtime would look at the new tree while GetSourceBundlePath still returned the packaged bundle. That is worse than having no option, because the app would then combine one build's bundle with another build's support files. So I want the root, the bundle path and the resources directory resolved together, in one step, and carried as one value.

That is what the AgentPaths record and ResolveAgentPaths are for. CreateSession resolves the record once, passes RootPath to the perf semantic runtime and the launcher, and passes the whole record to CreateAgentSources. The comment there says that CreateAgentSources resolves the root again through GetAgentRootPath; that stops being true, so the comment has to change with it. The counter methods take their two directories from the same record, and their own environment variables are still read and passed in the same position, so an explicit counter path probably keeps whatever precedence the locator gives it.

For the default case I want the present results exactly. With a null, empty or whitespace value, ResolveAgentPaths fills the record from ResolveAppDirectory, GetSourceBundlePath and GetAgentResourcesDirectoryPath, each given the base directory that they use today. Blank counts as unset because a variable cleared carelessly in a script often ends up as spaces, and treating that as a path would resolve to the base directory itself, which nobody means.

As an example, take a base directory of C:\work\out\ and DESKTOP_AGENT_ROOT set to D:\agent, an existing directory. Under the present lines the variable is never read, so the root is whatever ResolveAppDirectory gives for C:\work\out\, and the bundle is either the file below the runtime directory or the fixed fallback. Under the new lines RootPath is D:\agent and the bundle path is the five bundle segments below D:\agent, whether or not a packaged bundle exists as well.

A relative value needs a defined starting point. The working directory of a desktop application depends on how it was started, so I combine the value with the base directory and normalize it. With the same base directory, ..\agent-next becomes C:\work\agent-next. An absolute value passes through Path.Combine unaffected, so one expression covers both forms, and trimming first keeps a stray trailing space from breaking the directory check.

If the configured directory does not exist I throw DirectoryNotFoundException, naming the variable and the resolved path. Falling back to the packaged agent would be friendlier on the surface, but it would run a different agent from the one that was asked for, and nothing would say so. Someone comparing two builds would draw conclusions from the wrong one. The failure comes out of CreateSession, so it happens at startup and only for a person who set the variable. I do not check for the bundle file itself under the configured root: today's fallback is returned unchecked too, and a missing bundle most likely surfaces when the agent is deployed. I still have to check that deployment reports it clearly.

The resources directory needs a little more thought. Its comment says that it always lies under the runtime directory, even when the agent root does not. For a configured root I prefer the tree's own resources directory, since otherwise packaged counter libraries could end up beside a different agent. A plain build tree may well not have one, though, and the counters are optional, so in that case I keep the runtime location that is used now. The locator therefore receives either a directory that exists or the same path it gets today.

GetSourceBundlePath spells out its five bundle segments twice, and a configured root would need them a third time. I pull them into GetBundlePathUnder and let all three cases use it. Combining the base directory with the repeated segment first and the bundle segments afterwards gives the same string as one long Path.Combine, and GetFullPath still wraps the fallback. The preference for an existing file below the runtime directory stays in front of it.

ResolveAppDirectory keeps its name and signature, because it is internal and tests may well call it directly. ResolveAgentPaths is internal for the same reason and takes the configured value as an argument instead of reading the environment, so a test does not have to change process-wide state. The header comment also needs a word, as it says that agent paths are resolved relative to the base directory and nothing more.

Tests should pin down four things with a temporary directory as the base. A null value and a value of spaces give a root equal to ResolveAppDirectory for that base. An existing absolute directory becomes RootPath, with BundlePath below it even when no bundle file is there. A relative value resolves against the base directory passed in, not the working directory. A missing directory throws, and the message contains the resolved path. A further pair of cases should cover the resources directory, once with the folder present in the configured tree and once without it.

@@ -1,6 +1,7 @@
 /*
  * Builds the desktop application's object graph in one static factory. Tool and agent paths are
- * resolved relative to the application base directory. One ADB command runner is shared by every
+ * resolved relative to the application base directory, unless an environment variable names another
+ * root for the Android agent. One ADB command runner is shared by every
  * Android service, and one iOS device service client is shared by the tunnel prewarm service, the
  * iOS transport and the iOS session starter. All platform services go into a single registry that
  * the device, details, package and start-session use cases read from, while one SessionStore and
@@ -30,6 +31,17 @@
 internal sealed class AppServices
 {
     /// <summary>
+    /// Environment variable naming an agent root to use instead of the one derived from the base
+    /// directory. A relative value is taken from the base directory.
+    /// </summary>
+    private const string AgentRootVariableName = "DESKTOP_AGENT_ROOT";
+
+    /// <summary>
+    /// The agent locations of one run, resolved together so that every consumer sees the same set.
+    /// </summary>
+    internal sealed record AgentPaths(string RootPath, string BundlePath, string ResourcesDirectoryPath);
+
+    /// <summary>
     /// Private, so instances only come from CreateSession, which wires the shared store, runner and
     /// registry consistently; the constructor only copies each argument into its get-only property.
     /// </summary>
@@ -106,11 +118,13 @@
     {
         var sessionStore = new SessionStore();
         var sessionRunner = new SessionRunner();
-        // Resolved once here for the perf semantic runtime and the Android launcher;
-        // CreateAgentSources resolves it again through GetAgentRootPath.
-        string agentRootPath = GetAgentRootPath();
-        var perfSemanticRuntime = new PerfSemanticRuntime(agentRootPath);
-        AgentArtifactLayout agentSources = CreateAgentSources();
+        // Resolved once here, so the perf semantic runtime, the agent layout and the Android
+        // launcher all work from the same agent root.
+        AgentPaths agentPaths = ResolveAgentPaths(
+            AppContext.BaseDirectory,
+            Environment.GetEnvironmentVariable(AgentRootVariableName));
+        var perfSemanticRuntime = new PerfSemanticRuntime(agentPaths.RootPath);
+        AgentArtifactLayout agentSources = CreateAgentSources(agentPaths);
         string adbPath = ToolPathResolver.ResolveAdbExecutablePath(AppContext.BaseDirectory);
         var commandRunner = new AdbCommandRunner(adbPath);
         // The metrics-API resolver is used only on Windows; other systems get the shared no-op
@@ -165,7 +179,7 @@
                 sessionRunner,
                 dispatcher,
                 refreshViewModel,
-                agentRootPath,
+                agentPaths.RootPath,
                 adbPath),
             Logger.Write,
             () => sessionLogAppender.BeginSessionCapture(),
@@ -235,72 +249,105 @@
     /// Combines the bundle path, the two optional GPU counter paths (either may be null) and a
     /// resource-table string into a versioned layout; the last argument is passed as null.
     /// </summary>
-    private static AgentArtifactLayout CreateAgentSources()
+    private static AgentArtifactLayout CreateAgentSources(AgentPaths agentPaths)
     {
         return AgentArtifactLayout.CreateVersioned(
-            GetSourceBundlePath(),
-            ResolveOptionalNativeGpuCounterPath(),
-            ResolveOptionalMaliGpuCounterPath(),
+            agentPaths.BundlePath,
+            ResolveOptionalNativeGpuCounterPath(agentPaths),
+            ResolveOptionalMaliGpuCounterPath(agentPaths),
             StringTable.ResourceString32(),
             null);
     }
 
     /// <summary>
-    /// Prefers the bundle under the published runtime directory. Otherwise it falls back to the
-    /// base directory plus one segment repeated five times, then the same five bundle segments,
-    /// normalized by GetFullPath.
-    /// </summary>
-    private static string GetSourceBundlePath()
-    {
-        string runtimeBundlePath = Path.Combine(
-            ClientRuntimeLayout.ResolveRuntimeDirectory(AppContext.BaseDirectory),
+    /// Used when no agent root is configured. Prefers the bundle under the published runtime
+    /// directory. Otherwise it falls back to the base directory plus one segment repeated five
+    /// times, then the same five bundle segments, normalized by GetFullPath.
+    /// </summary>
+    private static string GetSourceBundlePath(string appBaseDirectory)
+    {
+        string runtimeBundlePath = GetBundlePathUnder(
+            ClientRuntimeLayout.ResolveRuntimeDirectory(appBaseDirectory));
+        // File.Exists is false for a directory, so the runtime location wins only when a file sits
+        // at that path.
+        if (File.Exists(runtimeBundlePath))
+        {
+            return runtimeBundlePath;
+        }
+
+        return Path.GetFullPath(GetBundlePathUnder(Path.Combine(
+            appBaseDirectory,
+            ClientInvariantResourceRuntime.Get(1601099241),
+            ClientInvariantResourceRuntime.Get(1601099241),
+            ClientInvariantResourceRuntime.Get(1601099241),
+            ClientInvariantResourceRuntime.Get(1601099241),
+            ClientInvariantResourceRuntime.Get(1601099241))));
+    }
+
+    /// <summary>
+    /// The bundle sits at the same five segments below every root it is looked up in.
+    /// </summary>
+    private static string GetBundlePathUnder(string rootPath) =>
+        Path.Combine(
+            rootPath,
             ClientInvariantResourceRuntime.Get(1692359955),
             ClientInvariantResourceRuntime.Get(1334751966),
             ClientInvariantResourceRuntime.Get(1474858508),
             ClientInvariantResourceRuntime.Get(1390395344),
             ClientInvariantResourceRuntime.Get(1527524280));
-        // File.Exists is false for a directory, so the runtime location wins only when a file sits
-        // at that path.
-        if (File.Exists(runtimeBundlePath))
-        {
-            return runtimeBundlePath;
+
+    /// <summary>
+    /// Resolved from the agent root, the agent resources directory and an environment variable
+    /// named by a resource string; an unset variable passes null to the locator.
+    /// </summary>
+    private static string? ResolveOptionalNativeGpuCounterPath(AgentPaths agentPaths)
+    {
+        return AgentArtifactLocator.ResolveOptionalNativeGpuCounterPath(
+            agentPaths.RootPath,
+            agentPaths.ResourcesDirectoryPath,
+            Environment.GetEnvironmentVariable(ClientInvariantResourceRuntime.Get(1482094972)));
+    }
+
+    private static string? ResolveOptionalMaliGpuCounterPath(AgentPaths agentPaths)
+    {
+        return AgentArtifactLocator.ResolveOptionalMaliGpuCounterPath(
+            agentPaths.RootPath,
+            agentPaths.ResourcesDirectoryPath,
+            Environment.GetEnvironmentVariable(ClientInvariantResourceRuntime.Get(1494784317)));
+    }
+
+    /// <summary>
+    /// Without a configured root (null or blank) every location is derived from the base directory.
+    /// With one, the root and the bundle come from that tree only; a configured directory that does
+    /// not exist throws, so a different agent than the requested one is never used silently.
+    /// </summary>
+    internal static AgentPaths ResolveAgentPaths(string appBaseDirectory, string? configuredRoot)
+    {
+        if (string.IsNullOrWhiteSpace(configuredRoot))
+        {
+            return new AgentPaths(
+                ResolveAppDirectory(appBaseDirectory),
+                GetSourceBundlePath(appBaseDirectory),
+                GetAgentResourcesDirectoryPath(appBaseDirectory));
         }
 
-        return Path.GetFullPath(Path.Combine(
-            AppContext.BaseDirectory,
-            ClientInvariantResourceRuntime.Get(1601099241),
-            ClientInvariantResourceRuntime.Get(1601099241),
-            ClientInvariantResourceRuntime.Get(1601099241),
-            ClientInvariantResourceRuntime.Get(1601099241),
-            ClientInvariantResourceRuntime.Get(1601099241),
-            ClientInvariantResourceRuntime.Get(1692359955),
-            ClientInvariantResourceRuntime.Get(1334751966),
-            ClientInvariantResourceRuntime.Get(1474858508),
-            ClientInvariantResourceRuntime.Get(1390395344),
-            ClientInvariantResourceRuntime.Get(1527524280)));
-    }
-
-    /// <summary>
-    /// Resolved from the agent root, the runtime resources directory and an environment variable
-    /// named by a resource string; an unset variable passes null to the locator.
-    /// </summary>
-    private static string? ResolveOptionalNativeGpuCounterPath()
-    {
-        return AgentArtifactLocator.ResolveOptionalNativeGpuCounterPath(
-            GetAgentRootPath(),
-            GetAgentResourcesDirectoryPath(),
-            Environment.GetEnvironmentVariable(ClientInvariantResourceRuntime.Get(1482094972)));
-    }
-
-    private static string? ResolveOptionalMaliGpuCounterPath()
-    {
-        return AgentArtifactLocator.ResolveOptionalMaliGpuCounterPath(
-            GetAgentRootPath(),
-            GetAgentResourcesDirectoryPath(),
-            Environment.GetEnvironmentVariable(ClientInvariantResourceRuntime.Get(1494784317)));
-    }
-
-    private static string GetAgentRootPath() => ResolveAppDirectory(AppContext.BaseDirectory);
+        // Path.Combine returns an absolute configured root as it is.
+        string rootPath = Path.GetFullPath(Path.Combine(appBaseDirectory, configuredRoot.Trim()));
+        if (!Directory.Exists(rootPath))
+        {
+            throw new DirectoryNotFoundException(
+                $"{AgentRootVariableName} names an agent root that does not exist: {rootPath}");
+        }
+
+        // The resources only hold optional parts, so a tree without them uses the runtime ones.
+        string resourcesDirectoryPath = Path.Combine(rootPath, ClientInvariantResourceRuntime.Get(1461620733));
+        return new AgentPaths(
+            rootPath,
+            GetBundlePathUnder(rootPath),
+            Directory.Exists(resourcesDirectoryPath)
+                ? resourcesDirectoryPath
+                : GetAgentResourcesDirectoryPath(appBaseDirectory));
+    }
 
     /// <summary>
     /// Three cases, tried in order. If the runtime layout maps the base directory somewhere else,
@@ -336,10 +383,11 @@
 
     /// <summary>
     /// Always under the runtime directory, independent of the fallback in ResolveAppDirectory, so
-    /// the agent root and this directory can lie in different trees.
-    /// </summary>
-    private static string GetAgentResourcesDirectoryPath() =>
-        Path.Combine(ClientRuntimeLayout.ResolveRuntimeDirectory(AppContext.BaseDirectory), ClientInvariantResourceRuntime.Get(1461620733));
+    /// the agent root and this directory can lie in different trees. A configured agent root uses
+    /// it only when that tree has no resources directory of its own.
+    /// </summary>
+    private static string GetAgentResourcesDirectoryPath(string appBaseDirectory) =>
+        Path.Combine(ClientRuntimeLayout.ResolveRuntimeDirectory(appBaseDirectory), ClientInvariantResourceRuntime.Get(1461620733));
 
     /// <summary>
     /// Session logs and the presentation overrides file sit directly under
